Combined GaugeLayerType values show up as a bare number when turned into text, although the layer kinds are bits meant to be combined. They should read as the names of the layers they contain, and the type should say itself that its values combine, so that diagnostics and property editors stay readable.

GaugeLayerType is built as a bit set: Glare is 0x80, All is 0x7FFFFFFF, and the comment on LayerIndex says each kind is a single bit and that several combine with |. The enum declaration carries no attribute saying so. The runtime therefore treats it as a plain list of choices, and any value that matches no single member is formatted as a decimal number. The only place that explains the combining rule is the comment of an unrelated property.

I mark the enum with Flags and move the explanation onto it. Naming every useful combination as its own member would widen a public type and still miss most cases, and a formatting helper would only help code that remembers to call it. The numeric values stay as they are, so masks and comparisons give the same results. While moving the remark about All, I correct it: masking with All is non-zero for every kind except None, which is zero.

Take Background | Glare, which is 0x81. Today ToString gives "129"; with the attribute it gives "Background, Glare". All on its own gives "All" both before and after, because it matches a member exactly. A value such as All & ~Glare still prints as a number, since it holds bits that no member names, and I accept that.

The visible effects go slightly beyond ToString. The standard EnumConverter rejects an undefined combination when converting to a string unless the enum is marked Flags, and it stops treating its list of standard values as exclusive once it is. Any code that relies on the numeric text of a combination would notice too; that is unlikely, but it still has to be checked. A test should pin the text of Background | Glare, the unchanged text of None and All, and the round trip of a combined value through Enum.Parse.

@@ -107,8 +107,11 @@
 	/// but do not exactly sorted in terms of drawing order. This enumeration
 	/// is used to discriminate many types of gauge layers capable of writing 
 	/// different things in the gauge like scale related elements, image or cap
-	/// related ones
-	/// </summary>
+	/// related ones.
+	/// Each kind between None and All is a single bit, so several kinds
+	/// combine with |: Background | Glare is 0x81, for instance.
+	/// </summary>
+	[Flags]
     public enum GaugeLayerType {
 		/// <summary>
 		/// Undefined gauge layer
@@ -159,7 +162,8 @@
         Glare = 0x80,
 
 		/// <summary>
-		/// All gauge layers are set
+		/// All gauge layers are set. Every bit except the sign bit is set, so
+		/// masking any layer kind other than None with All is non-zero.
 		/// </summary>
         All = 0x7FFFFFFF
     }
@@ -191,10 +195,8 @@
     internal interface ILayerableIndexedElement : ILayerableElement {
         /// <summary>
         /// Position of this element among the rendering layers. Keep it consistent with the layer
-        /// that actually holds the element. Layer kinds are the GaugeLayerType bits, each a single
-        /// bit, so several kinds combine with |. Their values are not the drawing order. All is
-        /// 0x7FFFFFFF: every bit except the sign bit is set, so masking any layer kind with All is
-        /// non-zero. The drawing order itself follows ProcessingPass, whose numeric values rise
+        /// that actually holds the element. The GaugeLayerType values are not the drawing order.
+        /// The drawing order itself follows ProcessingPass, whose numeric values rise
         /// from AlwaysProcessed (0) to OutsideFrame (8). Keep those numbers ascending when adding a
         /// pass, because the comments describe each pass as lying above the one before. In
         /// TreeItemClippingType, UseClippingAreaToInvalidateTreeOnly is 0x03, which equals Clipping
